Enemy aircraft pick their friendly target by searching the whole friendly pool with no distance limit, so an enemy on one side of the map locks onto a friendly unit on the far side as readily as one next to it. Designers need a way to cap how far that search reaches: a pool-wide setting in the inspector, plus a way for a caller to ask for the nearest friendly within a radius it chooses. Left at its default, the setting must keep today's unlimited search, so existing scenes and callers behave exactly as before.

Today `calfirhttarget` scans every entry in `frilist` and skips units that are inactive or dead. When `isplane` is true it also skips anything whose `fri_type` is not `AI_TYPE.aiplane`. Of the rest it keeps the one at the smallest `Vector3.Distance` from `pos`. `mindis` starts at `float.MaxValue`, so any living, matching unit qualifies however far away it is. The method returns null only when no living unit matches the filter at all.

That unlimited search is the gap. The enemy controller probably calls this whenever it needs a new friendly target, once with `isplane` true and once with false. Whatever it gets back becomes its target even if that unit is kilometres away. There is nothing in the pool that lets a level say "only look this far", and nothing that lets a caller pass its own radius.

The search already has a natural place for a cap. `mindis` is the running best distance, and the test against it is strict. If `mindis` starts at the radius instead of `float.MaxValue`, a unit only wins if it is strictly closer than the radius. If nothing is that close, `target` stays null. No extra comparison is needed and the loop keeps its shape. I prefer this to filtering on distance in a separate `continue` clause, which would mean a second comparison against a value the loop already tracks.

For the API I keep the existing two-argument `calfirhttarget(Vector3, bool)` with its exact signature and semantics. The enemy AI and the combat test both call it that way, and the test expects the nearest plane back. That method becomes a thin wrapper that forwards to a new three-argument overload, passing a public `targetrange` field on the pool. The overload takes the radius explicitly, so a caller with its own notion of sight range can use it directly. The field defaults to 0, and any range of 0 or less means "no limit". So a scene that never touches the field, and a test that simply adds the component, get `float.MaxValue` as the starting distance, exactly as now.

I considered a default parameter value on the existing method instead of an overload. But a default has to be a compile-time constant, so it could not read the inspector field. It would also change the method's signature, which is more than I want when other code calls it. An overload leaves the two-argument call binding exactly where it does today.

Examples, with `pos` at the origin, two living friendly planes at distances 300 and 900, and `isplane` true. Today the result is the plane at 300. With `targetrange` at 500 the two-argument call gives the same plane at 300, because 300 < 500 and then 900 is not < 300. Now kill the plane at 300, leaving only the one at 900. Today the call returns that 900 plane. With `targetrange` at 500 it returns null, because 900 is not < 500. With `targetrange` left at 0 it still returns the 900 plane.

Edge cases. A unit at exactly the radius is not chosen, because the test stays strict. I will say that in the comment so nobody expects "within or equal". A negative radius is treated like 0, meaning unlimited, rather than a radius that can never be met. An unlimited default is the safer reading of a mis-set value. Ties between equally distant units still go to the earlier index in `frilist`, because the strict test never replaces the current best with an equal one. I also compute the distance once per unit into a local instead of calling `Vector3.Distance` twice. This changes no result.

The class keeps using the shared `mindis` field as the running minimum, as it does now. So the new overload behaves the same as the old body apart from the starting value. The comment above the method that promised null only when nothing living matches has to grow: null now also comes back when living units exist but none is close enough. The header comment at the top of the file gets a sentence saying that `calfirhttarget` honours `targetrange`, so a reader of the class overview knows the search can be capped.

No other method in the pool changes. `check_fightinfo`, the spawn paths and the per-frame `Update` do not look at distances, and nothing about `TypeIndex` or list order is touched. Callers that do not want a cap need no change at all.

A test should pin down four things. With `targetrange` at 0 the two-argument call returns the nearest plane regardless of distance, as the existing test expects. With a positive `targetrange` smaller than the only candidate's distance, the call returns null. A unit placed at exactly the radius is not returned. And the three-argument overload with an explicit radius ignores the pool field, so passing 1000 while `targetrange` is 100 still finds a plane at 500.

@@ -4,7 +4,8 @@
  * unit, gives it an attribute, activates it and resets it. Entries are never removed, so a unit's
  * index is fixed and serves as its TypeIndex, as the killer index in check_fightinfo and as
  * planeindex in GetFightInfo. Update runs every frame to show or hide each unit's marks and to
- * report the living building count to DefendTheBase.
+ * report the living building count to DefendTheBase. calfirhttarget finds the nearest living
+ * unit, limited to targetrange when that is above 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	public List<GameObject> buildobj;		//建筑 ID → prefab
 	public List<GameObject> shipobj;		//军舰 ID → prefab
 	public List<Fri_AIController> frilist = new List<Fri_AIController>();
+	public float targetrange = 0;			//敌机找友军目标的最大距离, 0 或更小不限
 
 	Fri_AIController tempfri;
 	float mindis;
@@ -168,23 +170,33 @@
 		}
 	}
 
-	//目标: 最近的活着的友军, isplane 只找飞机
+	//目标: 最近的活着的友军, isplane 只找飞机, 距离上限是 targetrange
 	public Fri_AIController calfirhttarget(Vector3 pos, bool isplane)
 	{
+		return calfirhttarget(pos, isplane, targetrange);
+	}
+
+	//range 大于 0 时只找这个距离以内的友军
+	public Fri_AIController calfirhttarget(Vector3 pos, bool isplane, float range)
+	{
 		Fri_AIController target = null;
-		mindis = float.MaxValue;
+		float dis;
+		// A range of 0 or less means no limit. Otherwise the search starts at range, so a unit at
+		// exactly range or farther is never chosen.
+		mindis = range > 0 ? range : float.MaxValue;
 		for (int i = 0; i < frilist.Count; i++)
 		{
 			tempfri = frilist[i];
 			// Ties keep the earlier unit because the distance test is strict; if no living unit
-			// matches, the result is null.
+			// matches, or none is close enough, the result is null.
 			if (!isalive(tempfri) || (isplane && tempfri.fri_type != AI_TYPE.aiplane))
 			{
 				continue;
 			}
-			if (Vector3.Distance(pos, tempfri.m_transform.position) < mindis)
-			{
-				mindis = Vector3.Distance(pos, tempfri.m_transform.position);
+			dis = Vector3.Distance(pos, tempfri.m_transform.position);
+			if (dis < mindis)
+			{
+				mindis = dis;
 				target = tempfri;
 			}
 		}
